When the phone is scaled narrower than the reference rect, the additional content panel respects that width only until the next reveal. Revealing content, or hiding it instantly, goes back to the reference width, so the background is too wide beside the narrow phone. The panel should keep to the current phone scale through every reveal and hide, and return to the reference width once the scale is no longer narrower. Rescaling while content is out should leave it out, at the new width, instead of collapsing it. A resize animation already running must not carry the background on to an outdated width.

The trouble starts with where the phone scale lives. OnScalePhone compares the reference rect's width with scale.Width and, when the scale is narrower, writes targetSize and closedSize from it and snaps the background closed. Nothing else records that a narrower scale is in force. The two size fields are the only trace of it, and they are also the fields that the reveal and the instant hide overwrite.

EndOfFrameUpdate is the clearest case. It runs at the start of each reveal, waits for the end of the frame, and then computes both sizes from SizeReferenceRect and ContentRoot alone. The comment in DisplayContentRoutine even says that this replaces the widths set by OnScalePhone. HideContentInstant does the same computation without the wait. So the scale's width survives only while nobody reveals content or hides it instantly, and those are exactly the operations this component exists for. The trial page code starts the display routine directly and the phone manager calls the instant hide, so both paths are in real use.

With numbers: take a reference width of 800, a scale width of 500 and a content root of 300 by 400. OnScalePhone gives a closed size of 500 by 400 and an open size of 800 by 400. At the next reveal the present lines recompute 800 closed and 1100 open, so the background jumps from 500 to 800 and then animates to 1100. A later HideContentRoutine animates to 800, which is the width that should mean open at this scale. With the scale remembered, the same sequence starts at 500, opens to 800 and returns to 500.

Dropping the measurement from the reveal would be the shortest remedy, but it is the wrong one. The content root can have a different width for each piece of content, and the end-of-frame wait is probably there so that layout settles before the rects are read. The reveal has to keep measuring; it just has to measure with the scale taken into account. I therefore want one remembered value for the narrow scale width and one place that derives both sizes, used by the scale handler, the instant hide and the reveal alike. Three copies of the same arithmetic are how the scale came to be forgotten in two of them.

When deriving the closed width I take the smaller of the reference width and the remembered scale width, not the remembered width outright. The reference rect is read afresh on each measurement, so it may have shrunk since the scale arrived. If it drops to 450 while the remembered width is 500, the reveal closes at 450, as it does under the present lines. The scale can only narrow the panel, which matches the condition OnScalePhone already applies.

Remembering a value also means knowing when to forget it. Today a scale of 900 against a reference of 800 fails the comparison and does nothing, and the next reveal happens to restore the reference width. If I kept the old 500 in that situation, I would trade one stale width for another. So a scale that is not narrower, or a null one, clears the memory. If a narrow width was in force before, the sizes are measured again and applied at once: 800 closed in the example, or 1100 if the content is out. If neither the previous nor the new scale is narrower, the method leaves the rect untouched, just as it does now.

The second weakness in OnScalePhone is that it always assigns closedSize to the background. If content is fully out at 1100 and the 500 scale arrives, the background collapses to 500 and nothing in that method opens it again. Resizing the phone should not put away content that someone has asked to see. The handler needs to choose between the open and closed size, which gives 800 in this case.

For that choice I considered IsDisplayed, but it compares the current width with the closed one, so it answers a different question. At the first moment of a reveal it is still false, and during a hide it is true until the width is nearly closed. A rescale in the middle of a hide would then reopen the panel. A small flag that records intent is more reliable: set when the reveal animation begins, cleared when a hide begins, either animated or instant. If the scale changes during the end-of-frame wait of a first reveal, the flag is still false, the background snaps to the new closed width, and the measurement that follows uses the same scale.

Animations already in flight matter as well. The present lines set sizeDelta directly without stopping a running DOSizeDelta, so a scale change halfway through a reveal to 1100 is overwritten on the tween's next update and still finishes at 1100. Correct sizes alone would not help there. Snapping the rect therefore has to stop its tweens first, and starting a new animation should do likewise, otherwise a short hide begun during a longer reveal can finish first and leave the reveal to end at the open width. DOTween's DOKill on the rect does this without my holding a tween reference that may go stale.

What callers notice is limited to widths. The public signatures stay as they are, the easing still comes from EaseType, and both routines still wait for the transition duration after starting their animation. With no narrower scale in force, the measured sizes are the same as today. If a rescale cuts an animation short, the routine's wait still runs its full time, which keeps the timing of anything that yields on it.

One ordering question I leave alone. A hide requested during the reveal's end-of-frame wait is still followed by the reveal, because the waiting routine carries on afterwards. That concerns cancelling requests, not which width applies, and it deserves its own decision.

Tests should pin down the 800, 500 and 300 example through scale, reveal and hide, expecting 500, 800 and 500, and an instant hide after the scale expecting 500. They should also rescale while content is out and during a running reveal, expecting 800 to hold after the original duration has passed. A final case moves from the 500 scale to a 900 one and expects 800 closed straight away, without waiting for another reveal.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of extra content beside the phone and reveals it by widening a background rect.
- * The closed width equals the reference rect's width, or the phone scale's width. The open width
- * adds the content root's width, and both widths are recomputed before each reveal. Content is
+ * The closed width equals the reference rect's width, or the current phone scale's width when that
+ * is narrower. The open width adds the content root's width, and both widths are recomputed before
+ * each reveal, each instant hide and each scale change that affects them. Content is
  * created and destroyed through this class, which keeps at most one tracked instance.
  */
 using DG.Tweening;
@@ -35,6 +36,11 @@
         private Vector2 targetSize;
         private Vector2 closedSize;
 
+        // Width of the current phone scale, or null while it is not narrower than the reference.
+        private float? narrowScaleWidth;
+        // Set when a reveal starts to animate and cleared as soon as a hide begins.
+        private bool isOpen;
+
         public GameObject InstantiateContent(GameObject prefab)
         {
             // Unity's object test also treats an already destroyed object as absent. Destroy takes
@@ -59,45 +65,83 @@
 
         public void OnScalePhone(PhoneScale scale)
         {
-            // Only applies when the scale is narrower than the reference rect. Example: reference
-            // 800, scale width 500 and content root 300 by 400 give closed 500 by 400 and open 800
-            // by 400.
+            // Only a scale narrower than the reference rect is remembered. Any other scale gives
+            // the closed width back to the reference rect.
+            bool wasNarrowed = narrowScaleWidth.HasValue;
             if (scale != null && SizeReferenceRect.sizeDelta.x > scale.Width)
             {
-                targetSize = new Vector2(scale.Width + ContentRoot.sizeDelta.x, ContentRoot.sizeDelta.y);
-                closedSize = new Vector2(scale.Width, ContentRoot.sizeDelta.y);
-                BackgroundRect.sizeDelta = closedSize;
+                narrowScaleWidth = scale.Width;
             }
+            else
+            {
+                narrowScaleWidth = null;
+            }
+
+            if (!wasNarrowed && !narrowScaleWidth.HasValue)
+            {
+                return;
+            }
+
+            // Example: reference 800, scale width 500 and content root 300 by 400 give closed 500
+            // by 400 and open 800 by 400. Content that is out stays out.
+            MeasureSizes();
+            SnapBackground(isOpen ? targetSize : closedSize);
         }
 
         public void HideContentInstant()
         {
-            targetSize = new Vector2(SizeReferenceRect.sizeDelta.x + ContentRoot.sizeDelta.x, ContentRoot.sizeDelta.y);
-            closedSize = new Vector2(SizeReferenceRect.sizeDelta.x, ContentRoot.sizeDelta.y);
-            BackgroundRect.sizeDelta = closedSize;
+            isOpen = false;
+            MeasureSizes();
+            SnapBackground(closedSize);
         }
 
         public IEnumerator DisplayContentRoutine(float transitionDuration = 0.25f)
         {
             // Waits until the end of the frame, then re-measures both widths from the reference
             // and content rects and snaps the background closed, so the tween always opens from
-            // the closed width. This replaces any widths set by OnScalePhone.
+            // the closed width. A narrower phone scale set by OnScalePhone still applies.
             yield return StartCoroutine(EndOfFrameUpdate());
-            BackgroundRect.DOSizeDelta(targetSize, transitionDuration).SetEase(EaseType);
+            isOpen = true;
+            AnimateBackground(targetSize, transitionDuration);
             yield return new WaitForSeconds(transitionDuration);
         }
         public IEnumerator HideContentRoutine(float transitionDuration = 0.25f)
         {
-            BackgroundRect.DOSizeDelta(closedSize, transitionDuration).SetEase(EaseType);
+            isOpen = false;
+            AnimateBackground(closedSize, transitionDuration);
             yield return new WaitForSeconds(transitionDuration);
         }
 
         IEnumerator EndOfFrameUpdate()
         {
             yield return new WaitForEndOfFrame();
-            targetSize = new Vector2(SizeReferenceRect.sizeDelta.x + ContentRoot.sizeDelta.x, ContentRoot.sizeDelta.y);
-            closedSize = new Vector2(SizeReferenceRect.sizeDelta.x, ContentRoot.sizeDelta.y);
-            BackgroundRect.sizeDelta = closedSize;
+            MeasureSizes();
+            SnapBackground(closedSize);
+        }
+
+        private void MeasureSizes()
+        {
+            // The reference rect may have shrunk since the scale was set, so the smaller one wins.
+            float closedWidth = SizeReferenceRect.sizeDelta.x;
+            if (narrowScaleWidth.HasValue)
+            {
+                closedWidth = Mathf.Min(closedWidth, narrowScaleWidth.Value);
+            }
+            targetSize = new Vector2(closedWidth + ContentRoot.sizeDelta.x, ContentRoot.sizeDelta.y);
+            closedSize = new Vector2(closedWidth, ContentRoot.sizeDelta.y);
+        }
+
+        // Both ways of resizing stop a running tween first, which would overwrite the new size.
+        private void SnapBackground(Vector2 size)
+        {
+            BackgroundRect.DOKill();
+            BackgroundRect.sizeDelta = size;
+        }
+
+        private void AnimateBackground(Vector2 size, float transitionDuration)
+        {
+            BackgroundRect.DOKill();
+            BackgroundRect.DOSizeDelta(size, transitionDuration).SetEase(EaseType);
         }
 
         public void DestroyContent()
